A paragraph that recognition has run together from several blocks cannot be taken apart. Only its first sentence counts as a header, so text under a later header is credited to the wrong one. We need to divide such a paragraph at a chosen sentence or at every inner header, singly or across a list of paragraphs. Each part must be a proper paragraph with its own position, offsets and line count. That also means the rectangle must ignore words without a size instead of being dragged to zero or skipped, and lines must count from the paragraph's own first line.

The class can already cut and join sentences inside a paragraph, but it has no counterpart one level up. When two blocks of a page end up in one paragraph, the sentence list holds something like header, text, header, text, and nothing here can separate the two halves. The comment on GetCorrespondingHeaderSentence states the consequence plainly: only the first sentence can be the header. A value in the second block is therefore offered the first block's header, and the second header is never offered at all.

The label lookup suffers in a similar way. It walks upwards from the reference and skips every other sentence type, headers included, so a value under the second header can pick up a label that belongs to the first block. I could teach both lookups to stop at inner headers, but that would treat the symptom in two places and leave position, width and line count describing a merged block. Separating the paragraph fixes the data those lookups read, and their own logic can stay as it is.

The central operation is a private CutOffSentencesFrom, which takes an index, moves everything from there on into a new Paragraph and returns it. SplitParagraphAtSentence is the public way in for a chosen sentence. It follows MergeNextSentence in throwing ArgumentException when the sentence is not in this paragraph, and it also rejects the first sentence, because nothing would remain in front of it. Every successful cut therefore leaves two non-empty sentence lists.

ApplyHeaderSplitting handles the automatic case. It walks backwards, so a cut at index i leaves indices below i untouched, and it puts each new piece at the front of the result to keep reading order. A header opens a new block only if the sentence before it is not a header too. Without that rule a title spread over two header sentences would be torn apart, with the first half stranded as a paragraph containing nothing else.

Take sentences H1, T1, H2, T2, where H marks a header and T running text. Today, asking for T2's header yields H1. After ApplyHeaderSplitting the paragraph keeps H1 and T1, the returned list has one paragraph with H2 and T2, and asking that paragraph for T2's header yields H2. With H1, H2, T1 nothing is cut and the returned list is empty.

The pieces need correct rectangles, and the present measurement is too fragile for that. It gives up if the first sentence has no words or if the first word has zero width and height, even when later words are measured. Once any sentence can become the first one, that shortcut is hit more easily. The opposite case is worse: a later word without a size takes part in the minimum and drags the corner towards zero.

With a first word spanning (10,5)-(50,20) and a second word at 0,0 with no size, the current loop gives Left 0, Top 0, Width 50 and Height 20. Skipping unsized words gives Left 10, Top 5, Width 40 and Height 15. If the order is reversed, the present code returns before computing anything, while the new loop gives the same 10, 5, 40 and 15. Where every word has a size and the first sentence has words, both versions compute the same union.

This does change the rectangle for some paragraphs built through the public constructor, and I want that. Candidates are ordered by ParagraphIndex, which probably depends on position, and entity grouping compares Width with a quarter of the page width. A corner pulled to zero by one unmeasured word misleads both. If no word at all has a size, the rectangle is still left as it was.

That last rule matters when a piece has no measured words. A freshly built paragraph would then sit at the base class defaults and probably sort ahead of everything else on the page. So the cut first gives the new paragraph the old rectangle and then measures it. If measuring finds nothing, the piece keeps the area of the paragraph it came from, which is imprecise but in the right region. The remaining paragraph is measured again after that copy and falls back in the same way.

TotalLineCount returns the last word's TextLineIndex plus one, which is right only when the paragraph begins on line 0. If the second block above occupies lines 2 and 3, its piece would report 4 lines instead of 2. Subtracting the first word's index gives 2, and a paragraph starting on line 0 gets the same number as before. I look for the first word across all sentences, so an empty first sentence causes no new exception. The last sentence must still have words, as it must now. A paragraph that begins on a later line without having been divided will also report a smaller count, which is the correct reading of the property.

Offsets need the same care, since sentence offsets count from the start of the paragraph. I call ResetWordOffsets on both pieces. The front part would often be right already, but its offsets may be stale after an earlier merge, and a plain guarantee for both sides is easier to rely on. Candidate ordering goes on to an outer word offset within the paragraph, so this is more than cosmetic.

The new piece takes over the paragraph type and the owning page. It does not take over the trained type or the confirmation, because the constructor starts those as empty and false, and whoever set them was judging the combined block. The original object keeps its own values, since clearing them would silently discard somebody's decision. I considered copying them to both halves, but that would mark a paragraph as confirmed that nobody has looked at in that form.

I am not adding a general merge of paragraphs. Line indices in two independent paragraphs probably both start at 0, so joining them would need renumbering for TotalLineCount to stay right. For whole lists, internalApplyHeaderSplitting mirrors the loader and works on the same kind of collection, placing each piece directly behind its source. Nothing calls it yet, so documents are not divided until the page or the analysis step opts in. Where that call belongs still has to be checked.

Tests should pin down the H1, T1, H2, T2 case with owners, header lookup, offsets and line count, and check that the two Text values joined equal the original. Others should cover adjacent headers, a paragraph without inner headers, a foreign sentence and the first sentence as cut point. For measurement I want an unsized word in first, middle and only position, plus an empty first sentence. A list test should contain two paragraphs that both divide, because that is where a wrong insertion index would show.

@@ -5,7 +5,9 @@
  * and internalSave read and write the same attributes and the nested Sentences element.
  * internalLoadParagraphList drives the XML constructor for each Paragraph element in a container.
  * The splitting and merging methods change _sentences in place, and the read-only Sentences view
- * exposes those changes directly.
+ * exposes those changes directly. Splitting the paragraph itself moves its trailing sentences into
+ * a new Paragraph, which the caller has to add to the page. internalApplyHeaderSplitting does both
+ * for a whole list of paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
     // A paragraph contains one or more sentences, which may be consist 
     // of titles, labels or regular text. Ideally this corresponds to 
-    // a full paragraph
+    // a full paragraph. If several blocks were taken for one paragraph,
+    // ApplyHeaderSplitting or SplitParagraphAtSentence separates them.
     public class Paragraph : BoundingRectangle {
 
         /// <summary>
@@ -46,6 +49,7 @@
         private Page _ownerPage;
         /// <summary>
         /// Stays empty unless set or loaded, and internalSave writes it only when it is non-empty.
+        /// A paragraph that was split off from another one does not inherit it.
         /// </summary>
         private string _trainedParagraphType;
         private bool _isConfirmed;
@@ -65,7 +69,7 @@
             _paragraphType = paragraphType;
             _trainedParagraphType = string.Empty;
             _isConfirmed = false;
-            // If there are no words to measure, the rectangle keeps the base class defaults.
+            // If no word has a size, the rectangle keeps the base class defaults.
             UpdateBoundingRectangle();
         }
 
@@ -151,35 +155,41 @@
         }
 
         /// <summary>
-        /// Computes the union of all word rectangles. For example, words spanning (10,5)-(50,20)
-        /// and (60,25)-(100,40) give Left 10, Top 5, Width 90 and Height 35.
+        /// Computes the union of all word rectangles that have a size. For example, words spanning
+        /// (10,5)-(50,20) and (60,25)-(100,40) give Left 10, Top 5, Width 90 and Height 35. If no
+        /// word has a size, the current rectangle is left as it is.
         /// </summary>
         private void UpdateBoundingRectangle() {
-            if (_sentences.Count == 0) {
-                return;
-            }
-            // Only the first sentence is checked for words, so an empty first sentence skips the
-            // computation even if later sentences have words.
-            if (_sentences[0].Words.Count == 0) {
-                return;
-            }
-            Word firstWord = _sentences[0].Words[0];
-            // Only the first word is tested for an empty size; later words take part in the
-            // min/max regardless.
-            if (firstWord.Width == 0 && firstWord.Height == 0) {
-                return; // We can't obtain rectangle, if the first word doesn't have one.
-            }
-            int left = firstWord.Left;
-            int top = firstWord.Top;
-            int right = firstWord.Right;
-            int bottom = firstWord.Bottom;
+            bool foundMeasuredWord = false;
+            int left = 0;
+            int top = 0;
+            int right = 0;
+            int bottom = 0;
             foreach (Sentence sentence in _sentences) {
                 foreach (Word word in sentence.Words) {
+                    // A word without a size has no usable position either and would only drag the
+                    // corner towards zero.
+                    if (word.Width == 0 && word.Height == 0) {
+                        continue;
+                    }
+                    if (foundMeasuredWord == false) {
+                        // The first measured word supplies the starting rectangle, whichever
+                        // sentence it is in.
+                        left = word.Left;
+                        top = word.Top;
+                        right = word.Right;
+                        bottom = word.Bottom;
+                        foundMeasuredWord = true;
+                        continue;
+                    }
                     left = Math.Min(left, word.Left);
                     top = Math.Min(top, word.Top);
                     right = Math.Max(right, word.Right);
                     bottom = Math.Max(bottom, word.Bottom);
                 }
+            }
+            if (foundMeasuredWord == false) {
+                return; // We can't obtain rectangle, if none of the words has one.
             }
             Left = left;
             Top = top;
@@ -230,7 +240,10 @@
                 // Enumerable.Last throws if there are no sentences or the last sentence has no
                 // words.
                 Word lastWordInParagraph = _sentences.Last().Words.Last();
-                return lastWordInParagraph.TextLineIndex + 1;
+                // A paragraph that was split off keeps the line indices of its source, so lines are
+                // counted from its own first word. Empty leading sentences are passed over.
+                Word firstWordInParagraph = _sentences.SelectMany(sentence => sentence.Words).First();
+                return lastWordInParagraph.TextLineIndex - firstWordInParagraph.TextLineIndex + 1;
             }
         }
 
@@ -248,6 +261,20 @@
         public bool IsConfirmed {
             get { return _isConfirmed; }
             set { _isConfirmed = value; }
+        }
+
+        /// <summary>
+        /// True if ApplyHeaderSplitting would divide this paragraph.
+        /// </summary>
+        public bool HasInnerHeader {
+            get {
+                for (int i = 1; i < _sentences.Count; i++) {
+                    if (IsStartOfInnerBlock(i)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public void ApplySentenceSplitting() {
@@ -295,9 +322,81 @@
         }
 
         /// <summary>
+        /// Moves the specified sentence and all sentences after it into a new paragraph, which is
+        /// returned. This paragraph keeps the sentences in front of it. The new paragraph is not
+        /// added to the page; that is up to the caller.
+        /// </summary>
+        public Paragraph SplitParagraphAtSentence(Sentence sentence) {
+            int sentenceIndex = _sentences.IndexOf(sentence);
+            if (sentenceIndex == -1) {
+                throw new ArgumentException("SplitParagraphAtSentence: The specified sentence doesn't belong to this paragraph");
+            }
+            if (sentenceIndex == 0) {
+                throw new ArgumentException("SplitParagraphAtSentence: There is no sentence in front of the specified one.");
+            }
+            return CutOffSentencesFrom(sentenceIndex);
+        }
+
+        /// <summary>
+        /// Gives every inner header a paragraph of its own, together with the sentences below it.
+        /// This paragraph keeps the first block, and the other blocks are returned in reading
+        /// order. For example, H1 T1 H2 T2 H3 T3 keeps [H1 T1] and returns [H2 T2] and [H3 T3].
+        /// The list is empty if there is nothing to split.
+        /// </summary>
+        public IList<Paragraph> ApplyHeaderSplitting() {
+            List<Paragraph> newParagraphs = new List<Paragraph>();
+            // Walking backwards keeps the earlier indices valid, because each cut only removes
+            // sentences from the end.
+            for (int i = _sentences.Count-1; i > 0; i--) {
+                if (IsStartOfInnerBlock(i)) {
+                    newParagraphs.Insert(0, CutOffSentencesFrom(i));
+                }
+            }
+            return newParagraphs;
+        }
+
+        /// <summary>
+        /// Adjacent headers are treated as one title, so only the first of them starts a block.
+        /// Expects an index greater than 0.
+        /// </summary>
+        private bool IsStartOfInnerBlock(int sentenceIndex) {
+            return _sentences[sentenceIndex].SentenceType == SentenceType.Header
+                && _sentences[sentenceIndex-1].SentenceType != SentenceType.Header;
+        }
+
+        /// <summary>
+        /// Expects an index greater than 0, so that both paragraphs have at least one sentence.
+        /// </summary>
+        private Paragraph CutOffSentencesFrom(int firstIndex) {
+            List<Sentence> movedSentences = _sentences.Skip(firstIndex).ToList();
+            for (int i = _sentences.Count-1; i >= firstIndex; i--) {
+                _sentences.RemoveAt(i);
+            }
+
+            // The constructor makes the new paragraph the owner of the moved sentences. The trained
+            // type and the confirmation were given to the combined paragraph and are not passed on.
+            Paragraph newParagraph = new Paragraph(movedSentences, _paragraphType);
+            newParagraph.OwnerPage = _ownerPage;
+
+            // The old rectangle is the fallback for a piece without any measured word. Otherwise
+            // such a piece would lose its place on the page.
+            newParagraph.Left = Left;
+            newParagraph.Top = Top;
+            newParagraph.Width = Width;
+            newParagraph.Height = Height;
+            newParagraph.UpdateBoundingRectangle();
+            newParagraph.ResetWordOffsets();
+
+            UpdateBoundingRectangle();
+            ResetWordOffsets();
+            return newParagraph;
+        }
+
+        /// <summary>
         /// Sentence offsets count from the start of the paragraph, and text item offsets count from
         /// the start of their sentence. For example, items "Hi" and " " get offsets 0 and 2, and
         /// the next sentence's offset is the previous offset plus this sentence's TextLength.
+        /// Splitting a paragraph resets the offsets of both resulting paragraphs.
         /// </summary>
         public void ResetWordOffsets() {
             int sentenceOffset = 0;
@@ -328,7 +427,8 @@
             }
 
             // Returns the nearest Label above the reference, skipping any other sentence types in
-            // between.
+            // between. Headers are skipped as well, so a paragraph with several blocks should be
+            // split before its labels are queried.
             for (int searchIndex = index-1; searchIndex >= 0; searchIndex--) {
                 Sentence sentence = _sentences[searchIndex];
                 if (sentence.SentenceType == SentenceType.Label) {
@@ -339,7 +439,9 @@
         }
 
         /// <summary>
-        /// Only the first sentence can be the header. The method returns null when the reference
+        /// Only the first sentence can be the header, so a header further down is found only after
+        /// ApplyHeaderSplitting has moved it to the start of its own paragraph.
+        /// The method returns null when the reference
         /// itself is that first sentence, and a null reference is accepted.
         /// </summary>
         public Sentence GetCorrespondingHeaderSentence(Sentence referenceSentence) {
@@ -386,6 +488,21 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Splits every paragraph in the list at its inner headers and inserts the new paragraphs
+        /// directly after the one they came from, so the list stays in reading order.
+        /// </summary>
+        static internal void internalApplyHeaderSplitting(ObservableCollection<Paragraph> paragraphList) {
+            // Walking backwards means that inserted paragraphs never shift one that is still
+            // waiting to be processed.
+            for (int i = paragraphList.Count-1; i >= 0; i--) {
+                IList<Paragraph> newParagraphs = paragraphList[i].ApplyHeaderSplitting();
+                for (int j = 0; j < newParagraphs.Count; j++) {
+                    paragraphList.Insert(i+1+j, newParagraphs[j]);
+                }
+            }
         }
 
         /// <summary>
